Dragging over nested rows gives too little feedback. The insertion line always runs from the row's left edge, so it looks the same at every depth. The pointer mapping only answers before or after, so each host must work out for itself when a drop should go into a group.

Let hosts supply a row's indentation, or have it measured from the row's content, so that the line and the group outline begin there while staying visible on narrow rows. Side-by-side items ignore indentation. Let hosts opt in to a middle half that means "into". Existing calls must behave exactly as before.

The indicator is meant for dragging data source nodes, and the enum's own comments speak of a hovered group row, so nesting is part of its job. Yet nothing it draws or computes knows about depth. The horizontal line starts at bounds.Left and ends at bounds.Right, and the Into outline is the whole of bounds inset by half the thickness. A row at the top level and a row three levels down therefore get identical marks.

That matters most at the end of a group. Dropping after the last child and dropping after the group itself are different operations, but a full-width line under the row says the same thing for both. The user has to guess, and the host has no way to tell the indicator what it intends.

The second half of the same gap is in PlacementFor. It compares the coordinate with half the length and returns Before or After, and its comment says outright that Into must be chosen by the caller. So the enum has a value for moving into a group and the drawing code supports it, but the one piece of pointer arithmetic that could select it is left to every host. Hosts with group rows probably each carry their own thresholds, or never offer Into by position at all.

I take the two together because they are one feature: a nested row needs both a mark at the right depth and a region that means "into this group". An indented line alone would still leave the group target awkward to reach, and a middle band alone would still leave sibling insertions ambiguous.

For the indent I pass a plain distance to a new Show overload and store it on the adorner beside placement and alongTheSide. The alternative is to have the adorner adorn the row's inner content instead of the row, which needs no new parameter. I reject that because the content is often narrower and shorter than the row, so the line would stop early and sit at the wrong height. It would also change what AdornedElement means for the repeated-call check.

A distance is only useful if hosts can get it easily, so I add IndentFor, which translates the origin of a content element into the row's coordinates and returns its X. It answers 0 when either argument is null or when the content is not below the row. That second case is plausible with recycled containers during a drag, and a full-width line is a better answer there than a meaningless offset from the coordinate conversion. A negative X also becomes 0.

Rendering needs one guard. A deep row in a narrow panel could have an indent close to or beyond its width, and then the line would shrink to nothing or run backwards. IndentedBounds limits the offset so that at least MIN_LENGTH, 24 units, remains. If the row is itself narrower than that, the offset is 0 and the whole row is used. With an indent of 0 it gives back the same rectangle, which is what keeps the current appearance for existing callers.

As a concrete case, take a row 200 wide and 24 high, placement Before, with content that starts at 40. Today the line goes from (0, 1.5) to (200, 1.5). With the indent supplied it goes from (40, 1.5) to (200, 1.5), and the cap follows the start point because it is drawn there. For Into, the outline's left edge moves from 1.5 to 41.5 while its right edge stays at 198.5. If the row is only 50 wide, the offset is limited to 26, so the line still covers the last 24 units.

Indentation only makes sense for rows stacked vertically. When alongTheSide is true the line runs top to bottom and has no leading end to shift, and items laid out side by side do not show depth by an offset. So Show sets the indent to 0 in that case, and does the same for negative values and NaN, which is why the test is written as a negated greater-than. An infinite value needs no special treatment because the limit in IndentedBounds handles it.

The repeated-call check has to learn about the indent too. Today it returns early when element, placement and side match. If it ignored the new value, a host that changes only the depth under the same row, for instance to choose between a child and a sibling position, would see the old line stay put. Comparing after normalising also means that a side-by-side host passing varying indents does not cause needless replacement of the adorner.

For the pointer mapping I add an overload with a canMoveInto flag. The first quarter of the length stays Before, the last quarter stays After, and the middle half is Into. Equal thirds would also work, but moving into a group is the gesture with no other visual target, so the wider share belongs to it. The flag is there because only the host knows whether the hovered row is a group; a leaf row must keep the plain split at the midpoint.

With a row 24 high, the edge bands are 6 units each. A pointer at y = 6 gives Before today, and gives Into when the flag is set; y = 5 gives Before in both. At y = 17 the present answer is After and the new one is Into, while y = 18 is After either way. A size of zero leaves the band empty, so the result falls through to the midpoint comparison and is After for coordinate 0, as it is now.

Compatibility is handled with overloads instead of optional parameters. An optional parameter would keep source compiling but change the method's signature for anything already built against it. The three-argument Show forwards with an indent of 0, and the three-argument PlacementFor forwards with the flag off, so both keep their results. The comment about Into never being returned stays with the short form, where it remains true, and now points to the longer one.

Tests can pin the mapping without any window: the values above at 5, 6, 17 and 18 with the flag on, the midpoint of 12 counting as After with it off, and the same along X when alongTheSide is set. IndentFor can be checked with a small arranged panel, including content that belongs elsewhere. The drawing itself is better checked by eye at two depths and in a very narrow panel, since asserting on rendered output would be brittle for little gain.

@@ -10,6 +10,12 @@
     {
         private const double THICKNESS = 3.0;
 
+        /// <summary>Length that an indented line or outline keeps on a narrow row.</summary>
+        private const double MIN_LENGTH = 24.0;
+
+        /// <summary>Share of a group row, at each end, that still means before or after.</summary>
+        private const double EDGE_SHARE = 0.25;
+
         /// <summary>
         /// Only one indicator exists at a time for the whole application; these statics track it
         /// and its layer.
@@ -20,11 +26,15 @@
         private readonly Placement placement;
         private readonly bool alongTheSide;
 
-        private DropIndicatorAdorner(UIElement element, Placement placement, bool alongTheSide)
+        /// <summary>Distance from the row's left edge to where the indicator begins.</summary>
+        private readonly double indent;
+
+        private DropIndicatorAdorner(UIElement element, Placement placement, bool alongTheSide, double indent)
             : base(element)
         {
             this.placement = placement;
             this.alongTheSide = alongTheSide;
+            this.indent = indent;
             // The adorner must not take hit tests, or it would capture the drag events meant for
             // the element below it.
             IsHitTestVisible = false;
@@ -44,7 +54,7 @@
             {
                 // The outline is inset by half the thickness so that the stroke stays inside the
                 // element's bounds.
-                drawingContext.DrawRoundedRectangle(null, pen, Rect.Inflate(bounds, -THICKNESS / 2, -THICKNESS / 2), THICKNESS, THICKNESS);
+                drawingContext.DrawRoundedRectangle(null, pen, Rect.Inflate(IndentedBounds(bounds), -THICKNESS / 2, -THICKNESS / 2), THICKNESS, THICKNESS);
                 return;
             }
             Point start;
@@ -59,7 +69,8 @@
             else
             {
                 double y = placement == Placement.Before ? bounds.Top + THICKNESS / 2 : bounds.Bottom - THICKNESS / 2;
-                start = new Point(bounds.Left, y);
+                // Only the leading end follows the indent; the line still runs to the right edge.
+                start = new Point(IndentedBounds(bounds).Left, y);
                 end = new Point(bounds.Right, y);
             }
             drawingContext.DrawLine(pen, start, end);
@@ -68,6 +79,14 @@
             drawingContext.DrawEllipse(brush, null, end, THICKNESS, THICKNESS);
         }
 
+        /// <summary>Returns the part of the row that lies right of the indent.</summary>
+        private Rect IndentedBounds(Rect bounds)
+        {
+            // A deep row in a narrow panel would otherwise leave nothing to see.
+            double offset = Math.Min(indent, Math.Max(0, bounds.Width - MIN_LENGTH));
+            return new Rect(bounds.Left + offset, bounds.Top, bounds.Width - offset, bounds.Height);
+        }
+
         private static Brush ResolveAccentBrush()
         {
             try
@@ -87,14 +106,28 @@
         /// <summary>Shows (or re-targets) the single drop indicator; null element hides it.</summary>
         public static void Show(UIElement element, Placement placement, bool alongTheSide)
         {
+            Show(element, placement, alongTheSide, 0);
+        }
+
+        /// <summary>
+        /// Shows (or re-targets) the single drop indicator so that it begins at the given indent,
+        /// which tells the nesting level of the drop; null element hides it. The indent is ignored
+        /// for items placed side by side.
+        /// </summary>
+        public static void Show(UIElement element, Placement placement, bool alongTheSide, double indent)
+        {
             if (element == null)
             {
                 Hide();
                 return;
             }
-            // Repeated calls with the same target and placement during a drag do nothing, which
-            // avoids flicker.
-            if (current != null && ReferenceEquals(current.AdornedElement, element) && current.placement == placement && current.alongTheSide == alongTheSide)
+            // Items placed side by side show no depth by indentation; negative values and NaN
+            // count as no indent.
+            if (alongTheSide || !(indent > 0))
+                indent = 0;
+            // Repeated calls with the same target, placement and indent during a drag do nothing,
+            // which avoids flicker.
+            if (current != null && ReferenceEquals(current.AdornedElement, element) && current.placement == placement && current.alongTheSide == alongTheSide && current.indent == indent)
                 return;
             // The previous indicator is removed before a new one is added, which keeps at most one
             // shown.
@@ -104,7 +137,7 @@
             // nothing.
             if (layer == null)
                 return;
-            DropIndicatorAdorner adorner = new DropIndicatorAdorner(element, placement, alongTheSide);
+            DropIndicatorAdorner adorner = new DropIndicatorAdorner(element, placement, alongTheSide, indent);
             layer.Add(adorner);
             current = adorner;
             currentLayer = layer;
@@ -135,12 +168,37 @@
         /// <summary>Maps a pointer position within an element to before or after.</summary>
         public static Placement PlacementFor(Point position, Size size, bool alongTheSide)
         {
+            // Into is never returned here; callers with group rows use the overload below.
+            return PlacementFor(position, size, alongTheSide, false);
+        }
+
+        /// <summary>
+        /// Maps a pointer position within an element to before or after, or to into for the middle
+        /// half of an element that can take the dragged nodes as children.
+        /// </summary>
+        public static Placement PlacementFor(Point position, Size size, bool alongTheSide, bool canMoveInto)
+        {
             double length = alongTheSide ? size.Width : size.Height;
             double half = length / 2;
             double coordinate = alongTheSide ? position.X : position.Y;
-            // The exact midpoint counts as After; Into is never returned here and must be chosen
-            // by the caller.
+            if (canMoveInto)
+            {
+                double edge = length * EDGE_SHARE;
+                if (coordinate >= edge && coordinate < length - edge)
+                    return Placement.Into;
+            }
+            // The exact midpoint counts as After.
             return coordinate < half ? Placement.Before : Placement.After;
+        }
+
+        /// <summary>Measures how far the content of a row is indented from its left edge.</summary>
+        public static double IndentFor(UIElement row, UIElement content)
+        {
+            // Content that is not below the row, for example in a recycled container, has no
+            // position relative to it, so the indicator spans the whole row.
+            if (row == null || content == null || !content.IsDescendantOf(row))
+                return 0;
+            return Math.Max(0, content.TranslatePoint(new Point(0, 0), row).X);
         }
 
         /// <summary>Where the indicator is drawn relative to the hovered row.</summary>
